In the running items list, the record for a workflow as a whole has a note that only reflects its name and status. An operator cannot tell from that row how far the workflow has got or which agents are busy with it without reading through every item row. The workflow row's note should end with a short summary: how many items it has, how many are in each state, and which agents have running items, kept brief when there are many agents. Item rows, and workflows with no items, should keep the notes they have now.

GetRunningWorkflowItemInstanceInfos produces two kinds of record from one scan: one for the workflow itself and one for each item inside it. The last thing it does before clearing its lookup lists and returning is a loop over runningInstances that writes every Notes value through GetInstanceStatusText, from the construct name, the construct type, the status, the agent ID and a temporary AgentConstruct. For an item that is enough, because an item has one name, one state and one agent.

For the workflow-level record it is thin. When that record is built, its note comes from the workflow name, the condensed status, an empty agent ID and a null agent, and the final loop then writes it again from the same kind of inputs. Nothing about the items reaches it. A workflow with one item left and a workflow that has barely begun can therefore carry the same note, apart from the name.

The information is already there. Each item record is added to the same runningInstances list, with its status copied and its agent name either set on the spot or queued in agentsMissingNames for later. What is missing is the link from the workflow-level record to the item records that belong to it, and a step that turns them into a few words.

The first choice is when to build the summary. Counting states inside the scan is possible, but agent names are not all known there: an item whose agent is not loaded goes into agentsMissingNames and gets its name later. A summary written under the locks would lack exactly those names. So I only keep references to the item records during the scan, and build the text after the final note loop, when the names are settled. That also keeps string work out of the locked section, which gains just one list append per item.

The second choice is how to find a workflow's items again. I could group runningInstances by WorkflowInstanceID at the end, but I would then have to tell the workflow-level record apart from an item that is itself a sub-workflow, since both can have ConstructType.Workflow. Guessing from which fields are empty is fragile. A small private class, WorkflowItemProgress, that pairs the workflow-level record with its list of items says it directly, because the scan knows which is which at the moment it creates them.

Workflows held in the runtime folder get no workflow-level record, so there is no note to extend. The local progress variable starts as null for every workflow and is only assigned where the workflow-level record is created; the item branch checks it before adding. Items of those workflows are still recorded as they are today, they just have no summary to contribute to.

I also considered passing the summary as the status text argument, since there is an overload of GetInstanceStatusText that takes one. How that text is used for a workflow is decided in the formatter that all overloads end in, and it may well replace wording or be ignored for some states. Appending to the finished note is predictable: whatever the note says now stays as its beginning, and the summary follows in parentheses.

For the wording, the counts cover running, initialized, stopped and completed, and only those above zero are printed. WorkFlowItemExecutionStatus probably has further values, so everything else is counted as other. That way the parts always add up to the item total, and a status I have not named cannot silently vanish. An empty item list gives an empty string, so a workflow that has no items keeps its note exactly.

Agents are taken from running items only, because the question is where the workflow is busy now; an agent that finished its item would mislead. Empty names are skipped and a repeated name is listed once. Two different agents that share a name would collapse into one entry, which I accept in a line meant for reading, as the item rows still carry the agent IDs. The names are sorted so that the text does not depend on the order in which the items happen to be enumerated.

A workflow spread over many agents could make the note very long, so at most three names are written and the remainder is given as a number. With five agents named A to E, the ending is "running on A, B, C and 2 more". With exactly three, all three appear and no remainder is mentioned.

Take a running workflow with four items: two running, on Agent B and Agent A, and two completed. Call the text GetInstanceStatusText returns for the workflow N. Under the present lines its note is N, and it would still be N if all four items were running. Under the new lines it is N followed by " (4 items: 2 running, 2 completed; running on Agent A, Agent B)". A workflow with a single initialized item gets N followed by " (1 item: 1 initialized)", with the singular word and no agent part.

The visible change for callers is limited to that one string. The method's result is assigned to theRunningWorkflows alongside the task and process lists, and its signature, the records and their order do not change. The server also builds a workflow note elsewhere by calling GetInstanceStatusText directly for a status notification, and that note stays without the summary. If a client overwrites the row's note from such a notification, the summary would disappear until the next full list; that still has to be checked, but it does no harm, because the plain note is what is shown today.

The summary is a snapshot of the copied records, not of the live items. The item records of one workflow are gathered while the workflow instance is locked, so the counts should agree with the item rows returned in the same list. Since both come from the same objects, a reader who counts the rows by hand should reach the same numbers.

A test should pin down the mixed case above, including the sorted agent names, and the single item with its singular word. It should check that a workflow with no items has an unchanged note, that four distinct running agents give three names and "and 1 more", and that an agent whose name had to be looked up appears by its resolved name. It should also confirm that a sub-workflow's item row in the parent gets no summary, while the parent's own row counts it as one item.

@@ -27,7 +27,9 @@
 		/// <summary>
 		/// Gathers the running workflow and item records. Records missing a construct or agent name
 		/// are put into lists during the locked scan and filled in afterwards, so data-manager
-		/// reads happen outside the instance locks.
+		/// reads happen outside the instance locks. The note of each workflow-level record ends with
+		/// a summary of its items: how many there are in each state and which agents are running
+		/// them. Item records keep their plain notes.
 		/// </summary>
 		private List<RunningWorkflowItemInstanceInfo> GetRunningWorkflowItemInstanceInfos()
 		{
@@ -52,6 +54,9 @@
 			// Created only when the first item without a loaded agent appears, so it stays null
 			// when every agent name is already known.
 			List<RunningWorkflowItemInstanceInfo> agentsMissingNames = null;
+			// One entry per workflow-level record, holding the item records found with it. The
+			// summaries are built from these at the end, when every agent name is resolved.
+			List<WorkflowItemProgress> workflowProgressEntries = new List<WorkflowItemProgress>();
 
 			#endregion
 
@@ -69,6 +74,9 @@
 					// item-level.
 					if (workflowInstance.Status != WorkFlowItemExecutionStatus.Completed)
 					{
+						// Stays null when there is no workflow-level entry whose note could be extended.
+						WorkflowItemProgress workflowProgress = null;
+
 						//Workflows held in the runtime folder get no workflow level entry
 						if (workflowInstance.WorkFlow.ParentID != "{7A6D4D66-90FF-404D-807B-97C403F6198A}")
 						{
@@ -101,6 +109,8 @@
 							instanceInfo.ConstructType = ConstructType.Workflow;
 							instanceInfo.ConstructID = workflowInstance.WorkFlow.ID;
 							instanceInfo.ConstructName = workflowInstance.WorkFlow.Name;
+							workflowProgress = new WorkflowItemProgress(instanceInfo);
+							workflowProgressEntries.Add(workflowProgress);
 							runningInstances.Add(instanceInfo);
 						}
 
@@ -160,6 +170,10 @@
 											agentsMissingNames = new List<RunningWorkflowItemInstanceInfo>();
 										agentsMissingNames.Add(instanceInfo);
 									}
+
+									//Keep the item with its workflow level entry for the summary
+									if (workflowProgress != null)
+										workflowProgress.Items.Add(instanceInfo);
 
 									//Add Item to running Items
 									runningInstances.Add(instanceInfo);
@@ -276,6 +290,10 @@
 			foreach(RunningWorkflowItemInstanceInfo rwfii in runningInstances)
 				rwfii.Notes = GetInstanceStatusText(rwfii.ConstructName, rwfii.ConstructType, rwfii.Status, rwfii.AgentID, new AgentConstruct() { ID = rwfii.AgentID, Name = rwfii.AgentName });
 
+			//Add the item summary to the workflow level notes, now that the loop above has written them
+			foreach (WorkflowItemProgress progressEntry in workflowProgressEntries)
+				progressEntry.WorkflowInfo.Notes += GetWorkflowProgressText(progressEntry.Items);
+
 
 			// The lists and tables are emptied only after the note pass, which wraps each resolved
 			// agent ID and name in a temporary AgentConstruct so fallback names also appear in the
@@ -287,6 +305,102 @@
 			if (agentsMissingNames != null) agentsMissingNames.Clear();
 
 			return runningInstances;
+		}
+
+		/// <summary>
+		/// The most agent names a workflow-level note lists; any further agents are only counted.
+		/// </summary>
+		private const int MaxAgentNamesInWorkflowNote = 3;
+
+		/// <summary>
+		/// Pairs a workflow-level record with the records of the items inside that workflow.
+		/// </summary>
+		private class WorkflowItemProgress
+		{
+			public readonly RunningWorkflowItemInstanceInfo WorkflowInfo;
+			public readonly List<RunningWorkflowItemInstanceInfo> Items = new List<RunningWorkflowItemInstanceInfo>();
+
+			public WorkflowItemProgress(RunningWorkflowItemInstanceInfo WorkflowInfo)
+			{
+				this.WorkflowInfo = WorkflowInfo;
+			}
+		}
+
+		/// <summary>
+		/// Summarizes a workflow's items for the end of its note, or returns an empty string when
+		/// there are none. Example: " (4 items: 2 running, 2 completed; running on Agent A, Agent B)".
+		/// </summary>
+		private string GetWorkflowProgressText(List<RunningWorkflowItemInstanceInfo> Items)
+		{
+			if (Items.Count == 0)
+				return string.Empty;
+
+			int running = 0;
+			int initialized = 0;
+			int stopped = 0;
+			int completed = 0;
+			int other = 0;
+			List<string> agentNames = new List<string>();
+			foreach (RunningWorkflowItemInstanceInfo item in Items)
+			{
+				switch (item.Status)
+				{
+					case WorkFlowItemExecutionStatus.Running:
+						running++;
+						// Only running items tell where the workflow is busy now.
+						if (!string.IsNullOrEmpty(item.AgentName) && !agentNames.Contains(item.AgentName))
+							agentNames.Add(item.AgentName);
+						break;
+					case WorkFlowItemExecutionStatus.Initialized:
+						initialized++;
+						break;
+					case WorkFlowItemExecutionStatus.Stopped:
+						stopped++;
+						break;
+					case WorkFlowItemExecutionStatus.Completed:
+						completed++;
+						break;
+					default:
+						// Counted too, so that the parts always add up to the item total.
+						other++;
+						break;
+				}
+			}
+
+			List<string> counts = new List<string>();
+			AddStatusCount(counts, running, "running");
+			AddStatusCount(counts, initialized, "initialized");
+			AddStatusCount(counts, stopped, "stopped");
+			AddStatusCount(counts, completed, "completed");
+			AddStatusCount(counts, other, "other");
+
+			string text = Items.Count + (Items.Count == 1 ? " item: " : " items: ") + string.Join(", ", counts.ToArray());
+			if (agentNames.Count > 0)
+				text += "; running on " + GetAgentNamesText(agentNames);
+			return " (" + text + ")";
+		}
+
+		/// <summary>
+		/// Adds a part such as "2 running" to the list, leaving out states no item is in.
+		/// </summary>
+		private void AddStatusCount(List<string> Counts, int Count, string Label)
+		{
+			if (Count > 0)
+				Counts.Add(Count + " " + Label);
+		}
+
+		/// <summary>
+		/// Lists the agent names in sorted order, so the text does not depend on item order, and
+		/// ends with the number of agents left out, as in "A, B, C and 2 more".
+		/// </summary>
+		private string GetAgentNamesText(List<string> AgentNames)
+		{
+			AgentNames.Sort();
+			if (AgentNames.Count <= MaxAgentNamesInWorkflowNote)
+				return string.Join(", ", AgentNames.ToArray());
+
+			string listedNames = string.Join(", ", AgentNames.GetRange(0, MaxAgentNamesInWorkflowNote).ToArray());
+			return listedNames + " and " + (AgentNames.Count - MaxAgentNamesInWorkflowNote) + " more";
 		}
 
 		/// <summary>
